A task row keeps getting its per-frame Update call for as long as it exists, even after it has completed or failed and has nothing left to track. Finished rows should stop costing per-frame work while still claiming rewards and being dismissed as they do now.

Update calls UpdateTaskProgress every frame. That method only does anything while TaskStatus is 1, and SetTaskProgressStatus is the only place the state changes. Once a row reaches 2 or 3 it never returns to 1, so from then on Unity still calls Update on it every frame for nothing. With many finished rows waiting to be clicked, that is wasted per-frame work.

The cheapest fix is to switch the MonoBehaviour itself off when it leaves the running state, by setting enabled from the new status inside SetTaskProgressStatus. A disabled component gets no Update, but its running coroutines continue, and button callbacks still reach it. So the Progress timeout and OnClickTaskButton work as before. I would rather do this than check the state earlier inside Update, because Unity would still make the call every frame. It is also simpler than moving the polling into a coroutine I would have to stop. Statuses outside 1 to 3 also disable the component, but UpdateTaskProgress already did nothing for them, so nothing visible changes.

The timeout branch in Progress can also report the same result on consecutive frames. timePassed starts one frame ahead, so the check can fire on the last pass and possibly the one before. I make SetTaskProgressStatus return at once when the state is unchanged. A change from failed to completed, when the count reaches the target between those two passes, still goes through, and the button still updates. The comment in the coroutine needs a short addition, because it should say that the coroutine keeps running after the component is disabled.

Example: with TargetNum 5, when the count goes from 4 to 5, the row shows (5/5) and completed in that frame. Before, Update went on checking the state every later frame. Now the component is disabled right there. For a timed task with LimitTime 180 whose count is 2 at timeout, the second consecutive SetTaskProgressStatus(3) now returns early. A test should check that a completed row still grants its reward and is destroyed on click. It should also check that a timed row still turns failed, and that clicking a failed row removes it.

@@ -160,9 +160,18 @@
     /// <param name="_TaskStatus"></param>
     private void SetTaskProgressStatus(int _TaskStatus)
     {
+        // A repeated state has nothing new to show; the timeout in Progress can report the same
+        // result on consecutive frames.
+        if (TaskStatus == _TaskStatus)
+        {
+            return;
+        }
         // The state is stored even for values outside 1 to 3, but in that case the button text is
         // left unchanged.
         TaskStatus = _TaskStatus;
+        // Update only has work to do while the task is running, so a finished row stops receiving
+        // it; the Progress coroutine and button clicks still reach a disabled component.
+        enabled = TaskStatus == 1;
         switch (_TaskStatus)
         {
             case 1:
@@ -205,7 +214,8 @@
                 progress += rate * Time.deltaTime;
                 timePassed += Time.deltaTime;
                 // On timeout the count decides the result: met means completed, otherwise failed.
-                // The coroutine sets this directly, even over a running state.
+                // The coroutine sets this directly, even over a running state, and keeps running
+                // after that state change has disabled the component.
                 if(task.LimitTime-timePassed<0)
                 {
                     if (task.TargetNum_curr >= task.TargetNum)
